Several decisions in the locations list are written as if/else ladders whose only job is to pick a value. Giving an entry a new latency is spelled out twice, once per latency path. Each copy has one branch for general locations and one for all others, and both branches end in the same list update. The check for whether a multi-hop location needs storing nests its conditions around bare true and false returns. Please make each choice read as one choice, with the rule for copying an entry stated in a single place, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

The awkwardness sits in three methods, and it is the same one each time: control flow stands in for an expression. In UpdateForLatency the code asks whether the location is a GeneralLocation, builds the replacement in one branch or the other, and calls SwitchLocationInList at the end of both. The two calls differ only in the third argument. The branch is really choosing which constructor to use, but a reader has to compare both halves to find that out.

UpdateNewLocationsWithOldLatencies contains the same ladder again, with the values taken from the old entry instead of from a measurement. That makes two places that must agree on the rule that a GeneralLocation is copied as a GeneralLocation. Today only the first of them explains why: the copy constructor keeps the subtype and its city data. If someone adjusts one ladder, for example to handle another subtype, nothing points them to the other, and a general location could come out of one path as a plain Location without its cities.

ShouldStoreLocation has a relative of this problem. It enters a block when there is a transit location, tests whether the location is a favorite or already in the repository, returns false in that case, returns true otherwise, and then has a second return false for the missing transit location. There are three exits for one yes or no answer, and the two false ones are far apart. The comment above states the rule in one sentence, and the code should be as easy to read as that sentence.

For the copies I want one small private static method, CopyWithLatency, which takes the location, the latency and the favorite flag and returns a Location. A switch expression on the runtime type suits the body: a GeneralLocation arm calls the GeneralLocation constructor and the default arm calls the Location constructor. Both callers then shrink to a single SwitchLocationInList call, and the remark about the subtype and its city data moves to the method that now owns the rule.

A virtual copy method on Location would remove the type test altogether, but it would spread this tidying over the model classes, and I do not need that to get rid of the duplication. Merging the two callers further is not right either. UpdateForLatency looks up the favorite flag in Items by Id, while the other path takes both values from the old entry it matched by connection name. Those sources differ on purpose, so the shared method receives the flag as an argument and knows nothing about where it comes from.

Take an old entry with latency 45 and IsFavorite true, matched to a new GeneralLocation of the same connection name. The present lines go into the first branch and put a GeneralLocation built from the new entry, 45 and true into newLocations. The new lines reach the GeneralLocation arm with the same three values and switch in an equivalent object. If the matched entry is a plain Location, the present else branch and the new default arm both build a Location from it. The found != null check stays around the call, so an old entry without a counterpart is still passed over.

In ShouldStoreLocation I put the two cheap reasons for refusing into one guard: no transit location, or already a favorite. After that the transit value is safe to read, and the answer is the negation of what the repository's Exists returns. I keep HasValue and Value instead of a property pattern, because that is how the code already reads TransitLocation and it makes no assumption about which optional type lies behind it.

The order of evaluation deserves care, since Exists is awaited. At present a favorite short-circuits the || and the repository is never asked; with the guard a favorite returns before the await, so that holds. For a location with a transit value that is not a favorite, Exists returning false gives true both before and after, and Exists returning true gives false. Without a transit location the result is false and no query is made.

One typing detail matters for the shared method. Its latency parameter is a long, as in UpdateForLatency, and the other caller passes old.Latency. That property is probably a long too, since both values already go into the same constructors, but the build has to confirm it. No public member changes, which is important because the filters and view models bind to Items, and LocationsFilter reads IsFavorite and Latency from its entries and listens to its collection changes.

A test should pin down that a general location keeps its type and its cities through both latency paths, and that a plain location gets the new latency along with the right favorite flag. For storing, four cases cover the decision: no transit location, a favorite, one the repository already has, and one it does not. Only the last should be saved, and the first two should leave Exists uncalled.

@@ -245,18 +245,7 @@
         // The favorite flag comes from the entry currently in Items with the same Id, defaulting
         // to false, so a toggle made after the run captured its list is kept.
         var isFavorite = Items.FirstOrDefault(q => q.Id == location.Id)?.IsFavorite ?? false;
-        if (location is GeneralLocation generalLocation)
-        {
-            // The GeneralLocation copy constructor keeps the subtype and its city data in the
-            // replacement.
-            var generalUpdated = new GeneralLocation(generalLocation, latency, isFavorite);
-            SwitchLocationInList(Items, location, generalUpdated);
-        }
-        else
-        {
-            var updated = new Location(location, latency, isFavorite);
-            SwitchLocationInList(Items, location, updated);
-        }
+        SwitchLocationInList(Items, location, CopyWithLatency(location, latency, isFavorite));
     }
 
     private async Task SwitchFavoriteLocation(bool isFavorite, Guid id, string connectionName, bool isCity = true,
@@ -322,20 +311,15 @@
     {
         // Only locations with a transit location, which are not already favorite and not already
         // in the repository, need storing.
-        if (location.TransitLocation.HasValue)
-        {
-            var transitLocation = location.TransitLocation.Value;
-
-            if (location.IsFavorite || await _multiHopRepository.Exists(transitLocation.OptimalType, transitLocation.Id,
-                    location.ExitLocationId))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
+        if (!location.TransitLocation.HasValue || location.IsFavorite)
+        {
+            return false;
+        }
+
+        var transitLocation = location.TransitLocation.Value;
+
+        return !await _multiHopRepository.Exists(transitLocation.OptimalType, transitLocation.Id,
+            location.ExitLocationId);
     }
 
     private async Task AdjustPreferredLocationIfDeleted(Guid locationId)
@@ -362,16 +346,8 @@
             var found = newLocations.FirstOrDefault(u => u.ConnectionName == old.ConnectionName);
             if (found != null)
             {
-                if (found is GeneralLocation generalLocation)
-                {
-                    SwitchLocationInList(newLocations, generalLocation,
-                        new GeneralLocation(generalLocation, old.Latency, old.IsFavorite));
-                }
-                else
-                {
-                    SwitchLocationInList(newLocations, found,
-                        new Location(found, old.Latency, old.IsFavorite));
-                }
+                SwitchLocationInList(newLocations, found,
+                    CopyWithLatency(found, old.Latency, old.IsFavorite));
             }
         }
     }
@@ -391,6 +367,19 @@
 
         // Top-level entries are simply replaced at their existing index.
         list[indexOf] = newLocation;
+    }
+
+    /// <summary>
+    /// Copies a location with the given latency and favorite flag. The GeneralLocation copy
+    /// constructor keeps the subtype and its city data in the copy.
+    /// </summary>
+    private static Location CopyWithLatency(Location location, long latency, bool isFavorite)
+    {
+        return location switch
+        {
+            GeneralLocation generalLocation => new GeneralLocation(generalLocation, latency, isFavorite),
+            _ => new Location(location, latency, isFavorite)
+        };
     }
 
     private static void UpdateCity(IList<Location> list, Location location, Location newLocation)
